The detail screen's action button reads "ALTERAR" whenever the product is available, even when pressing it adds a product that is not yet in the cart, or removes it because the quantity was lowered to zero. The label should name the action the button will perform, so users know what will happen before they tap.

Today the label is decided only inside the Disponivel setter. When availability is true it writes "ALTERAR", and when it is false it writes "INDISPONÍVEL". Nothing else touches TextoBotao. The save command behaves differently depending on the cart quantity and the selected quantity. As I read it, it posts a new item when QtCarrinho is 0 and QtdInteira is above 0, removes the item when QtdInteira is 0 or less, and otherwise updates it. The label ignores that distinction. The setter comment even says its purpose is to switch between just those two texts.

The label logic will move into a small private method, and the setter will call it. The setter already runs on every call to VerificaDisponibilidade, and the add and remove commands call that after each quantity change. Because of that, the label follows the quantity without further wiring. I considered putting the new conditions directly into VerificaDisponibilidade. But the setter is where TextoBotao is already owned, so keeping it there leaves a single point that decides the text. The method checks Disponivel first, so "INDISPONÍVEL" still wins over everything else. It then checks QtdInteira ≤ 0, which gives "REMOVER". QtCarrinho == 0 gives "ADICIONAR". All remaining cases keep "ALTERAR". This order probably matches the save command's branch order, where the zero-quantity test only matters once the post case is ruled out. It still has to be kept in step if that branching ever changes.

Examples: stock 5, QtCarrinho 0, QtdInteira 1. Today this shows "ALTERAR", and with the change it shows "ADICIONAR". Stock 5, QtCarrinho 3, user lowers QtdInteira to 0. Today this still shows "ALTERAR". Now it shows "REMOVER", which is what saving will actually do. Stock 5, QtCarrinho 3, QtdInteira 2 stays "ALTERAR". QtdInteira 6 against stock 5 stays "INDISPONÍVEL". A product that does not allow adding or removing is also always "INDISPONÍVEL".

The method reads Produto. That is safe because Disponivel is only assigned from VerificaDisponibilidade, which dereferences Produto itself. A test should pin down the four labels for those quantity combinations. It should also check that a guest-free add or remove updates the text.

@@ -137,15 +137,8 @@
                 _Disponivel = value;
                 Notify(nameof(Disponivel));
                 // Availability also drives the button label, so setting Disponivel is enough to
-                // switch between "ALTERAR" and "INDISPONÍVEL".
-                if (_Disponivel)
-                {
-                    this.TextoBotao = "ALTERAR";
-                }
-                else
-                {
-                    this.TextoBotao = "INDISPONÍVEL";
-                }
+                // refresh it together with the current quantities.
+                AtualizarTextoBotao();
             }
         }
 
@@ -363,6 +356,21 @@
             }else
                 this.Disponivel = false;
 
+        }
+
+        /// <summary>
+        /// Define o texto do botão conforme a disponibilidade e a ação que AlterarProduto executará.
+        /// </summary>
+        private void AtualizarTextoBotao()
+        {
+            if (!this.Disponivel)
+                this.TextoBotao = "INDISPONÍVEL";
+            else if (Produto.QtdInteira <= 0)
+                this.TextoBotao = "REMOVER";
+            else if (Produto.QtCarrinho == 0)
+                this.TextoBotao = "ADICIONAR";
+            else
+                this.TextoBotao = "ALTERAR";
         }
 
 
